The step factory has two parallel switches over the step type: one builds default steps, the other copies a stored model. Each type's construction rules are written twice and have to be kept in step by hand. They have already drifted. The time case of the model overload reads the factory's own stored model instead of the model it is handed. A subclass passing a different model gets the wrong time values, or a null reference failure if the factory was built from an id. Each step type should be defined once, and the model overload should always use the model it is given.

The factory has two protected overloads named GetPasso. One takes a PassoId and returns a step filled with defaults: stage 1, product 1 with volume 1, or time 1 with Unidade false. The other takes a Passo and copies its arguments. Arg1 becomes the stage, product or time. Arg2w becomes the volume. For a time step, Arg2 decides Unidade. The public parameterless GetPasso picks one overload depending on whether _passoModel is set. Both overloads switch over the same five PassoId values and create the same view model types, so every type appears twice.

The duplication has already caused a defect. In the model overload, the Dosagem and Etapa cases read passoModel, the parameter. The Tempo case reads _passoModel.Arg1 and _passoModel.Arg2, the field. Through the public GetPasso this happens to work, because the only model ever passed is the field itself. The method is protected, though, so a subclass may call it with another model. If the factory was created with the PassoId constructor, _passoModel is null. A call with a time model, say Arg1 = 30 and Arg2 = 1, then throws a null reference exception instead of returning TempoPasso with Tempo 30 and Unidade true. If the factory was created with model A and the call passes model B of type Tempo, the result silently takes A's values. The same applies when B is a Tempo step and A is a different kind of step: A's Arg1 and Arg2 are read anyway.

I could just change the two identifiers in the Tempo case. That fixes this drift but not the cause. The next time a type is added or a default changes, both switches must be updated, and nothing ties them together. The two halves also do not look alike: one is documented by a summary, the other by an inline comment. A reader has to compare them line by line to see that they agree.

Instead I want a single private builder that takes the PassoId, an optional Passo and the ml/kg flag. It holds the only switch. Inside each case it chooses between the model's arguments and the type's defaults. The two protected overloads stay, with the same names and signatures, because subclasses or other code in the assembly may call them. They become one-line forwards. The id overload passes its id and no model. The model overload passes passoModel.Id and passoModel itself, so every argument now comes from the parameter. The public GetPasso can call the builder directly. It uses the model's Id when a model is present and _id otherwise.

Each case keeps two object initializers, one for the model and one for the defaults, rather than building with defaults and then overwriting properties. This keeps the construction of EtapaPasso, DosagemPasso, DosagemMlKgPasso and TempoPasso exactly as it is now. If any of those setters raise notifications or check their input, they see the same single assignment as before, not an extra assignment of 1 followed by the real value. The cost is a short if per case, but each type's two forms now sit next to each other, which is what matters.

I also considered a shared helper that would feed the default path through pseudo-arguments, so that 1 stands in for Arg1 and Arg2w. That needs a common numeric type for Arg1, Arg2 and Arg2w, and those are probably narrower than int. A conditional mixing them with an int literal is easy to get wrong. Keeping the literals inside the initializers, where the target property types already accept them, avoids that problem entirely.

The Dosagem case has four outcomes: plain or ml/kg, each with or without a model. Splitting first on volMlPorKg and then on the model keeps the current meaning of the flag. The flag alone chooses between DosagemPasso and DosagemMlKgPasso, whatever the source. AguardaEntrada and Indefinido ignore any model, as today. The default branch still maps any unknown id to IndefinidoPasso.

For existing callers nothing changes. The use case builds factories from a model and from an id, always with the VolumePorKg parameter, and then calls the public GetPasso. Take a factory built from PassoId.Tempo. It yields TempoPasso with Tempo 1 and Unidade false, before and after. Take a factory built from a Dosagem model with Arg1 = 3 and Arg2w = 250, with the flag set. It yields DosagemMlKgPasso with Produto 3 and Volume 250, before and after. Passing a null model to the protected model overload still fails on passoModel.Id, which is the same kind of failure as now, so I do not add a guard.

The file header comment says GetPasso checks whether a model was supplied. It needs to say that one builder now decides between copied and default values. The inline argument comment moves into the builder's summary, because that is where the arguments are read. The summary on the id overload still describes its defaults correctly. The model overload gets a short summary of its own.

A test should build a factory from a PassoId and call the protected model overload, through a small subclass, with a Tempo model whose Arg1 is 30 and Arg2 is 1. It should expect TempoPasso with Tempo 30 and Unidade true and no exception. A second case should build the factory from one model and pass a different Tempo model, checking that the values come from the argument. The existing round trips should also be pinned. For each PassoId, with the flag on and off, the default and copied results should keep today's types and values, so that the merged switch reproduces both old switches exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds step view models either from a stored `Passo` model or as a default step of a given type.
- * The constructor used decides the path: `GetPasso()` checks whether a model was supplied. The
- * ml/kg flag picks which dosing view model is created.
+ * Every step type is described once, in a single builder that copies the model's arguments when a
+ * model is supplied and uses the type's defaults otherwise. The ml/kg flag picks which dosing view
+ * model is created.
  */
 using Sharp.Domain.Models;
 using Sharp.Domain.ViewModels;
@@ -26,17 +27,42 @@
         /// minutes. An unknown or `Indefinido` id gives a blank step.
         /// </summary>
         protected PassoBase GetPasso(PassoId id, bool volMlPorKg) {
+            return CriarPasso(id, null, volMlPorKg);
+        }
+
+        /// <summary>
+        /// Copies the arguments of the given model; the step type comes from its `Id`.
+        /// </summary>
+        protected PassoBase GetPasso(Passo passoModel, bool volMlPorKg) {
+            return CriarPasso(passoModel.Id, passoModel, volMlPorKg);
+        }
+
+        /// <summary>
+        /// The only place that knows how each step type is built. With a model, `Arg1` holds the
+        /// stage, product or time value, and `Arg2w` the 16-bit volume. For a time step, a nonzero
+        /// `Arg2` means seconds. Without a model, the type's defaults are used.
+        /// </summary>
+        PassoBase CriarPasso(PassoId id, Passo passoModel, bool volMlPorKg) {
+            bool temModelo = passoModel != null;
             switch (id) {
                 case PassoId.Etapa:
+                    if (temModelo)
+                        return new EtapaPasso { EtapaNum = passoModel.Arg1 };
                     return new EtapaPasso { EtapaNum = 1 };
 
                 case PassoId.Dosagem:
-                    if (!volMlPorKg)
+                    if (!volMlPorKg) {
+                        if (temModelo)
+                            return new DosagemPasso { Produto = passoModel.Arg1, Volume = passoModel.Arg2w };
                         return new DosagemPasso { Produto = 1, Volume = 1 };
-                    else
-                        return new DosagemMlKgPasso { Produto = 1, Volume = 1 };
+                    }
+                    if (temModelo)
+                        return new DosagemMlKgPasso { Produto = passoModel.Arg1, Volume = passoModel.Arg2w };
+                    return new DosagemMlKgPasso { Produto = 1, Volume = 1 };
 
                 case PassoId.Tempo:
+                    if (temModelo)
+                        return new TempoPasso { Tempo = passoModel.Arg1, Unidade = (passoModel.Arg2 != 0) };
                     return new TempoPasso { Tempo = 1, Unidade = false };
 
                 case PassoId.AguardaEntrada:
@@ -48,40 +74,13 @@
             }
         }
 
-        protected PassoBase GetPasso(Passo passoModel, bool volMlPorKg) {
-            // Copies the model's arguments: `Arg1` holds the stage, product or time value, and
-            // `Arg2w` the 16-bit volume. For a time step, a nonzero `Arg2` means seconds.
-            switch (passoModel.Id) {
-                case PassoId.Etapa:
-                    return new EtapaPasso { EtapaNum = passoModel.Arg1 };
-
-                case PassoId.Dosagem:
-                    if (!volMlPorKg)
-                        return new DosagemPasso { Produto = passoModel.Arg1, Volume = passoModel.Arg2w };
-                    else
-                        return new DosagemMlKgPasso { Produto = passoModel.Arg1, Volume = passoModel.Arg2w };
-
-                case PassoId.Tempo:
-                    return new TempoPasso { Tempo = _passoModel.Arg1, Unidade = (_passoModel.Arg2 != 0) };
-
-                case PassoId.AguardaEntrada:
-                    return new AguardarPasso();
-
-                case PassoId.Indefinido:
-                default:
-                    return new IndefinidoPasso();
-            }
-        }
-
         /// <summary>
-        /// A factory built from a `PassoId` leaves `_passoModel` null, so it takes the default-step
-        /// path.
+        /// A factory built from a `PassoId` leaves `_passoModel` null, so it gets the defaults of
+        /// that type; a factory built from a model copies the model's arguments.
         /// </summary>
         public PassoBase GetPasso() {
-            if (_passoModel != null)
-                return GetPasso(_passoModel, _volMlPorKg);
-            else
-                return GetPasso(_id, _volMlPorKg);
+            PassoId id = _passoModel != null ? _passoModel.Id : _id;
+            return CriarPasso(id, _passoModel, _volMlPorKg);
         }
             
     }
